When a widget's saved position no longer fits the screen, the overlay window goes back to the plugin's default position. Nothing checks that the default itself fits. On a smaller display, or after a monitor is unplugged, the default can also lie outside. The widget then lands out of reach, and that unusable position is saved. The fallback should always leave the window inside the current virtual screen, as near to the default as possible, both at load and after a display change. The position that is saved and reported should match. A default that already fits must be used unchanged.

The fallback exists to rescue a widget that would otherwise open where nobody can reach it. Both MainWindow_Loaded and SystemEvents_DisplaySettingsChanged ask IsOutOfScreen about the saved position together with the window's actual size. If the answer is yes, they copy DefaultSetting.Position into Left and Top and pass the same numbers to UpdateLocation. The default is trusted completely: neither handler tests it against the virtual screen, although that screen has just been shown to be too small for the saved position. A default chosen for a larger display can fail for exactly the same reason.

Take a virtual screen starting at 0,0 that measures 1280 by 720, a window 300 wide and 230 high, a saved position of 1700,40 and a default of 1600,40. The saved rectangle ends at 2000, so it is out. Today Left becomes 1600, which is still entirely past the right edge at 1280, and 1600,40 is what gets saved. The next load or display change finds the saved rectangle out again and applies 1600 again, so the widget stays lost until the display grows. With the limit in place, the largest allowed left is 1280 minus 300, so Left becomes 980, Top stays 40, and 980,40 is saved.

The second example is the ordinary case, which must not move at all. With the same screen and window, a default of 100,50 lies between 0 and 980 horizontally and between 0 and 490 vertically. Both the present lines and the new ones give 100,50, and UpdateLocation receives those values. Limiting each axis on its own has this property, and it also keeps whichever coordinate is still good when only the other one overflows.

I considered limiting the saved position instead of going to the default. That would keep the widget closer to where it was last dropped, but it would change the established rule that an unsuitable saved position gives way to the plugin's default, and it would affect people whose default works fine today. I also considered testing the default with IsOutOfScreen and falling back to the screen's corner. That discards more of the plugin's intent than necessary, because a default that overshoots by a few units would jump across the whole screen.

The two handlers repeat the same three statements, so I put the move and the save in one method, MoveToDefaultPosition, and let each handler keep its own way of reporting. Load still starts locationChangeTimer, and the display change still calls LocationChangedCallback straight away with Left and Top. The method computes the coordinates into locals first and uses them for both the window and UpdateLocation, so what is saved is what was asked for. The order of move, save and report stays as it is.

A window larger than the virtual screen needs a decision, because the upper limit then drops below the lower one. Math.Max is applied last, so the left or top edge of the screen wins. The far side still overflows, but the title bar starts on the screen and the user has something to grab. The lower limit is VirtualScreenLeft or VirtualScreenTop rather than zero, since a monitor placed to the left or above gives negative origins.

One consequence is worth accepting knowingly. Once an adjusted position has been saved, it counts as a valid saved position, so plugging the large monitor back in leaves the widget where it is rather than sending it out to the raw default. That seems right for a position the user can see. The bounding box also still treats gaps between monitors of different sizes as inside, and this work does not address that. At load, the limit relies on ActualWidth and ActualHeight being up to date after OnWidgetSizeChanged, just as the existing check does; I expect they are, but it should be confirmed on a real window.

A test should pin down the limits: a default inside comes back unchanged, one past the right or bottom edge ends flush with it, one before a negative origin ends at that origin, and an oversized window starts at the origin. At handler level, the arguments given to UpdateLocation should equal the adjusted position in both paths. It is also worth running a second display change after an adjustment, to confirm that the window stays put.

@@ -2,7 +2,8 @@
  * Hosts one plugin widget's UserControl in a topmost window that does not take focus, and adds a
  * custom title bar above it. The window takes its position from the saved settings. After a drag
  * it writes the new position back through a 200 ms debounce timer, and it falls back to the
- * default position whenever the saved rectangle leaves the virtual screen. Lock, unlock,
+ * default position, shifted to fit if necessary, whenever the saved rectangle leaves the
+ * virtual screen. Lock, unlock,
  * activation and visibility changes go to the plugin's callbacks. Matching notifications go out
  * over session-specific named pipes on thread-pool tasks, and only when the pipe server exists.
  * Mouse-enter flags from the title bar and content regions are exposed through IsMousenEnter.
@@ -203,13 +204,11 @@
             widget.SizeChanged += OnWidgetSizeChanged;
 
             // The check uses the saved position with the current actual size. If the rectangle is
-            // out of bounds, the default is applied and saved, and the debounce timer reports the
-            // resulting Left and Top 200 ms later.
+            // out of bounds, the default, limited to the virtual screen, is applied and saved, and
+            // the debounce timer reports the resulting Left and Top 200 ms later.
             if (IsOutOfScreen(this.Plugin.Setting.Position.X, this.Plugin.Setting.Position.Y, this.ActualWidth, this.ActualHeight))
             {
-                this.Left = Plugin.Plugin.DefaultSetting.Position.X;
-                this.Top = Plugin.Plugin.DefaultSetting.Position.Y;
-                this.Plugin.Plugin.UpdateLocation(Plugin.Plugin.DefaultSetting.Position.X, Plugin.Plugin.DefaultSetting.Position.Y);
+                MoveToDefaultPosition();
                 locationChangeTimer.Start();
             }
 
@@ -218,13 +217,11 @@
 
         public void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Unlike Loaded, this reports the default location to LocationChangedCallback at once;
+            // Unlike Loaded, this reports the fallback location to LocationChangedCallback at once;
             // when the saved rectangle still fits, the saved position is applied again.
             if (IsOutOfScreen(this.Plugin.Setting.Position.X, this.Plugin.Setting.Position.Y, this.ActualWidth, this.ActualHeight))
             {
-                this.Left = Plugin.Plugin.DefaultSetting.Position.X;
-                this.Top = Plugin.Plugin.DefaultSetting.Position.Y;
-                this.Plugin.Plugin.UpdateLocation(Plugin.Plugin.DefaultSetting.Position.X, Plugin.Plugin.DefaultSetting.Position.Y);
+                MoveToDefaultPosition();
                 this.Plugin.LocationChangedCallback(Plugin.ID, Left, Top);
             }
             else
@@ -551,6 +548,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the window to the default position and saves it. A default that does not fit the
+        /// virtual screen is shifted just far enough to bring the whole window inside.
+        /// </summary>
+        private void MoveToDefaultPosition()
+        {
+            double left = LimitToRange(
+                Plugin.Plugin.DefaultSetting.Position.X,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth);
+            double top = LimitToRange(
+                Plugin.Plugin.DefaultSetting.Position.Y,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight);
+
+            this.Left = left;
+            this.Top = top;
+            this.Plugin.Plugin.UpdateLocation(left, top);
+        }
+
+        private static double LimitToRange(double value, double min, double max)
+        {
+            // The minimum wins when the window is larger than the screen (max below min), so the
+            // title bar still starts on the screen.
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         private bool IsOutOfScreen(double left, double top, double width, double height)
         {
             bool result = false;
